On the jump HUD, a single rotation button has to be held briefly before the bike reacts, but pressing both buttons slams with no such wait. A brief overlap, such as a stray second finger during a rotation, can therefore turn a rotation into a slam. Designers should be able to set, per HUD in the inspector, how long both buttons must be held before the slam begins. Until then, a rotation already under way should carry on. Out of the box nothing should change, and the existing query for whether both buttons are pressed should keep answering immediately.

The class comment describes an asymmetry. One held button rotates the bike only after 0.1 seconds in that state, which is the value of minTimeInRotationState, while holding both buttons applies a downward boost every frame with no hold time mentioned. UpdateState reflects this: it advances timeInState, checks for a grounded wheel, and otherwise goes straight into the switch on currentState. Nothing there measures how long the two buttons have been down together, so a deliberate slam and a short overlap look the same.

That matters most in the middle of a rotation. The switch probably moves to slam as soon as it sees both buttons, and the comment on minTimeInRotationState says SetState zeroes timeInState. An accidental overlap would then cost twice: the bike gets pushed down, and the rotation has to serve its delay again afterwards. How forgiving this should be is a matter of feel, so I want a value designers can tune on the component, not another constant.

I add a public float, slamHoldTime, starting at 0, and a private timer, timeBothPressed. The existing timeInState can't do this job, because it measures time in the current state and a rotation may have been running for seconds when the second button goes down. The new timer grows by Time.deltaTime on each update with both buttons pressed and falls back to 0 on the first one without. It uses SlamBtnsPressed, which makes the same test that the switch writes out inline in each state.

The decision fits best as a branch between the grounded check and the switch. While both buttons are pressed and timeBothPressed is below slamHoldTime, the switch is skipped and the current rotation is kept going. The alternative is to teach each state about a pending slam, which would spread one rule over several conditions and make each harder to read. With a single branch the switch keeps its present rules and simply sees the double press later. The cost is a second call site for RotateBackwardsBtn and RotateForwardsBtn, which I accept for a block this small.

Take slamHoldTime at 0.15, frames of 0.02 seconds, and a backward rotation well past its delay. A second touch lasting three frames gives timer values of 0.02, 0.04 and 0.06. Today those three frames go to the switch as a double press; with the new branch each one calls RotateBackwardsBtn and currentState stays rotateBwd. If both buttons stay down, the seventh frame reads 0.14 and still waits, and the eighth reads about 0.16 and reaches the switch. With slamHoldTime at 0, the first frame compares 0.02 with 0, the branch is not taken, and the switch runs exactly as it does now. Even a frame with zero delta time passes, since 0 is not less than 0.

Two cases need care. If both buttons go down from waiting, neither rotation should start, and the branch does nothing for that state, so the bike holds still until the time is up or a button is released. If a rotation is itself younger than 0.1 seconds, it must not act early; the branch checks timeInState against minTimeInRotationState, and that clock keeps running during the overlap. The grounded check stays first, so landing still ends a rotation even while a slam is pending.

Reset has to clear the new timer as well, or a hold from one jump could count towards the next. The HUD buttons class also calls Reset and reads SlamBtnsPressed. I leave that query reporting the raw press, because delaying it would change the answer its caller gets today, and the field's comment says so. The class comment needs to mention the hold time too.

A test should pin the default first: with slamHoldTime at 0, a double press slams on the same frame as before. Beyond that, it should cover a short overlap during a rotation in each direction, a hold that outlasts the setting, a double press from waiting, and a Reset partway through a hold.

@@ -3,7 +3,8 @@
  * Update enables the buttons only while the bike is in a jump and has not crashed. It reads
  * presses from debug input axes or from up to two touch points raycast against the HUD camera,
  * then steps a state machine. Holding one button rotates the bike after 0.1 seconds in that state,
- * holding both applies a downward boost every frame, and a grounded wheel returns the machine to
+ * holding both for slamHoldTime seconds (0 by default, so at once) applies a downward boost every
+ * frame until one is released, and a grounded wheel returns the machine to
  * waiting. Press state lives in the FERotationBtn objects; this class sets and reads it.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	/// direction restarts the delay.
 	/// </summary>
 	private const float minTimeInRotationState = 0.1f;
+	
+	/// <summary>
+	/// Time in seconds both buttons must be held before a slam starts. Until then a rotation
+	/// already under way carries on, and no new one starts. At 0 the slam starts at once.
+	/// SlamBtnsPressed ignores this and reports the raw button state.
+	/// </summary>
+	public float slamHoldTime = 0f;
 	
 	public FERotationBtn bwdRotation;
 	public FERotationBtn fwdRotation;
@@ -31,6 +39,11 @@
 	
 	private RotBtnState currentState;
 	private float timeInState;
+	
+	/// <summary>
+	/// Seconds both buttons have been pressed together without a break; 0 while either is up.
+	/// </summary>
+	private float timeBothPressed;
 	
 	private UIUser user;
 	private UtilsCamera hudCamera;
@@ -157,9 +170,25 @@
 		}
 		
 		timeInState += Time.deltaTime;
+		if( SlamBtnsPressed() ) {
+			timeBothPressed += Time.deltaTime;
+		} else {
+			timeBothPressed = 0;
+		}
+		
 		// A grounded wheel overrides every state, ending any rotation or slam.
 		if( currentState != RotBtnState.waiting && UtilsMonoSceneSingleton<TFGameMgr>.Instance.IsEitherBikeWheelGrounded() ) {
 			SetState( RotBtnState.waiting );
+		} else if( SlamBtnsPressed() && timeBothPressed < slamHoldTime ) {
+			// The slam is still pending, so the state stays as it is. A rotation under way keeps
+			// its own delay and carries on; from waiting, nothing happens yet.
+			if( timeInState >= minTimeInRotationState ) {
+				if( currentState == RotBtnState.rotateBwd ) {
+					bikeRotation.RotateBackwardsBtn();
+				} else if( currentState == RotBtnState.rotateFwd ) {
+					bikeRotation.RotateForwardsBtn();
+				}
+			}
 		} else {		
 			switch( currentState ) {
 				case RotBtnState.waiting:
@@ -240,6 +269,7 @@
 	
 	public void Reset() {
 		SetState( RotBtnState.waiting );
+		timeBothPressed = 0;
 		fwdRotation.Reset();
 		bwdRotation.Reset();
 	}
